Every unload step builds fresh strings for the popups in `StoreSession.dumpFeedback`. That means the "Items to unload: N" line, and once the stack is exhausted, the "<caption> will be unloaded" or "All <caption>s will be unloaded" warning. Marking items one after another does this on every step, so the feedback path keeps producing garbage that Unity's collector must later clean up, which can cause frame hitches. The popups should show exactly the same texts, positions, durations and sounds as now, but repeated unload steps should stop allocating new message strings.

`dumpFeedback` runs once per unload step. Probably the store controller increments `item.dumped` and `session.dumpCount` and then calls it right away. First it works out `log`: 1 when `dumpCount >= dumpCapactiy`, and 2 when `item.netCount () == 0`, with 2 winning. Then, for any item whose icon type is not `ItemType.None`, it sets `sound` and pops one or two `GuiText` messages. The count popup is built as `"Items to unload: " + dumpCount`. The exhausted-stack popup is `item.icon.caption + " will be unloaded"` or `"All " + item.icon.caption + "s will be unloaded"`.

Each of those is a string concatenation on every call. The count one also involves an int-to-string conversion, and depending on the compiler a boxed int passed to `string.Concat(object, object)`. None of these texts is new after the first time. The count is bounded in practice by the unload capacity, and the caption belongs to the icon type. The work is the same every time, and it all lands on the managed heap in a Unity game where short-lived garbage is exactly what causes collector spikes.

Take an example. `dumpCount` goes to 3, `dumpCapactiy` is 12, and an item with caption "Crate", `amount` 2 and `dumped` 2 is marked. Today `netCount` is 0, so `log` is 2. The call allocates "Items to unload: 3" and "All Crates will be unloaded", sets `sound` to 2, and pops both. If the player then marks a second "Crate" stack with the same caption and count 4, it allocates "Items to unload: 4" and another fresh "All Crates will be unloaded". The second warning string is identical to the first, yet it is rebuilt.

For the count text I want a table indexed by the count, shared by every session since the text does not depend on the session. It is a static `string[]` that starts at 16 entries, enough for the capacity of 12 that the controller sets, and fills each slot the first time that count is shown. If a count ever reaches past the end, the table grows with `Array.Resize` to at least count plus one and at least double its length, so a larger capacity still works and only pays for growth once. Negative counts cannot index the table. They should not happen, but rather than assume, I fall back to the plain concatenation for them, so the shown text is identical in every case. The lookup is a small private static helper, so nothing outside the class sees it.

I considered precomputing the whole table up front from `dumpCapactiy`. But the capacity is an instance field that the controller assigns after construction, and the count may run past it by one step before the limit message fires. A lazily filled, growable table avoids both problems without knowing the capacity in advance.

The caption texts belong on the item, because the caption comes from `item.icon`. `StoreItem` gets three private fields: the caption the texts were built from, the singular text and the plural text. The class is `[Serializable]` and these are pure derived data, so I mark them `[NonSerialized]`. Unity would skip private fields anyway, but the attribute states the intent and keeps any other serializer from writing them. `System` is already imported, so no new using is needed.

Two public accessors on the item return the singular and plural text. Both call a private refresh that reads `icon.caption`, compares it by reference with the cached caption, and rebuilds both texts only when they differ or have not been built yet. Comparing by reference is what makes this safe. If anything ever assigns a new caption string to the control, the item notices and rebuilds. If the caption stays the same object, which is the normal case, the check costs one pointer compare. I build both texts together, although a stack that runs out shows only one of them, since `dumped` equals `amount` at that point.

A null caption needs care. Concatenating null with a literal gives just the literal, so the singular text would be " will be unloaded". That is what the current code shows too. The refresh stores that non-null text and the null caption, so the next call sees that both references are null and reuses it. Output stays the same. `icon` itself being null would throw in both versions at the same point, so nothing changes there.

`set` replaces the icon, so it also clears the three cached fields. The reference check would catch a new caption anyway, but clearing avoids keeping the old type's strings alive on an item that now shows something else. Both constructors go through `set`, so freshly built and imported items start with empty caches.

In `dumpFeedback` the two exhausted-stack branches are `item.dumped <= 1` and `item.dumped >= 2`. For an int exactly one of these is true, so I turn the second into an `else`. That saves a field read and compare, and it makes clear that only one warning is popped. The popup positions, the 3 and 1.5f durations, the `sound` values and the order of the calls stay as they are. Only the third argument now comes from the caches. The `log >= 0` guard and the comment explaining that it is always true are left alone. They describe behaviour this change does not touch.

The `None` check stays where it is, after `log` is computed. `log` is assigned even for the sentinel item, and callers read `session.log`, so moving the check earlier would change that. The comment on `dumped` in `StoreItem` and the comment about the empty `about` array are unaffected.

Going back to the example, the first "Crate" stack that runs out builds "Items to unload: 3" into slot 3 of the table and "All Crates will be unloaded" into that item's cache. A later step that shows count 3 again, such as after a session resets its count and the player marks items again, returns the same string object with no allocation. Each new count allocates once for the lifetime of the program. Each item builds its two unload texts at most once per caption. The second stack in the example still builds its own pair once, because the cache is per item. Sharing across items by icon would need a lookup that costs more than it saves at this scale.

A test should pin down that the strings passed to `GuiText.pop` are equal character for character to the old concatenations. It should cover counts 0, 12, one past the initial table size, and a negative count. It should cover a caption change between calls, which must produce the new text, and a null caption. It should check that `dumped` of 0 and 1 give the singular text and 2 or more give the plural. It should also check that calling the count lookup twice with the same value returns the identical reference. `log` and `sound` must match the current values for every combination of count, capacity and net count, including the `None` sentinel, where `log` is still set but no popup or sound happens.

@@ -39,6 +39,13 @@
 	public MissionType missionType;
 	public string[] about;					// text done via extra-dialog
 
+	// Unload messages built from icon.caption, kept so repeated dump steps reuse them
+	// instead of concatenating new strings every time. Not serialized: they are derived
+	// data and are rebuilt on demand whenever the caption they came from differs.
+	[NonSerialized] private string textCaption;
+	[NonSerialized] private string textUnloadOne;
+	[NonSerialized] private string textUnloadAll;
+
 	public StoreItem (ItemType type, int quantity, ItemConcern concern, MissionType mtype)
 	{
 		set (type, quantity, concern, mtype);
@@ -57,6 +64,10 @@
 	public void set (ItemType type, int amount, ItemConcern concern, MissionType mtype)
 	{
 		icon = ItemMaster.itemControl (type);
+		// A new icon may carry a new caption; drop the unload messages of the old one.
+		textCaption = null;
+		textUnloadOne = null;
+		textUnloadAll = null;
 		this.amount = amount;
 		this.concern = concern;
 		this.missionType = mtype;
@@ -65,6 +76,38 @@
 	public int netCount ()
 	{
 		return amount - dumped;
+	}
+
+	/// <summary>
+	/// Message shown when the stack runs out with at most one item marked.
+	/// Built once per caption and reused afterwards.
+	/// </summary>
+	public string unloadOneText ()
+	{
+		refreshTexts ();
+		return textUnloadOne;
+	}
+
+	/// <summary>
+	/// Message shown when the stack runs out with two or more items marked.
+	/// Built once per caption and reused afterwards.
+	/// </summary>
+	public string unloadAllText ()
+	{
+		refreshTexts ();
+		return textUnloadAll;
+	}
+
+	// Rebuilds both unload messages only when the caption object has changed since they
+	// were made, so the usual case costs a single reference compare.
+	void refreshTexts ()
+	{
+		string caption = icon.caption;
+		if (textUnloadOne != null && (object)caption == (object)textCaption)
+			return;
+		textCaption = caption;
+		textUnloadOne = caption + " will be unloaded";
+		textUnloadAll = "All " + caption + "s will be unloaded";
 	}
 }
 
@@ -104,9 +147,29 @@
 	public bool changed;
 	public int dumpCount;	// items amount scheduled for removal (dump)
 	public int dumpCapactiy;	// capacity limit for removal (dump)
+
+	// "Items to unload: N" texts indexed by N, shared by all sessions and grown on demand,
+	// so each count is turned into a string only once.
+	static string[] countTexts = new string[16];
 	
 	public StoreSession ()
 	{
+	}
+
+	// Returns the running-count text for count, building each one only once.
+	// Negative counts never reach the table and are built directly.
+	static string countText (int count)
+	{
+		if (count < 0)
+			return "Items to unload: " + count;
+		if (count >= countTexts.Length)
+			Array.Resize (ref countTexts, Math.Max (count + 1, countTexts.Length * 2));
+		string text = countTexts[count];
+		if (text == null) {
+			text = "Items to unload: " + count;
+			countTexts[count] = text;
+		}
+		return text;
 	}
 
 	public void dumpFeedback (StoreItem item)
@@ -124,7 +187,7 @@
 			// followed by any warning.
 			if (log >= 0) {
 				sound = 1;
-				GuiText.pop (GuiText.Pos.Foot1, 3, "Items to unload: " + dumpCount);
+				GuiText.pop (GuiText.Pos.Foot1, 3, countText (dumpCount));
 			}
 			if (log == 1) {
 				sound = 1;
@@ -133,11 +196,11 @@
 			if (log == 2) {
 				sound = 2;
 				// With one marked the message is singular; with two or more it reports the whole
-				// stack.
+				// stack. Both texts are kept on the item, so only the first time builds them.
 				if (item.dumped <= 1)
-					GuiText.pop (GuiText.Pos.Head, 1.5f, item.icon.caption + " will be unloaded");
-				if (item.dumped >= 2)
-					GuiText.pop (GuiText.Pos.Head, 1.5f, "All " + item.icon.caption + "s will be unloaded");
+					GuiText.pop (GuiText.Pos.Head, 1.5f, item.unloadOneText ());
+				else
+					GuiText.pop (GuiText.Pos.Head, 1.5f, item.unloadAllText ());
 			}	
 		}
 	}
